The factory's two helpers fail in confusing ways. If registration is rejected, signing in a test owner dies with a bare null-reference error and hides the API's answer. Asking for the last mailed link when nothing was mailed gives only "sequence contains no elements". A link with an empty query, a trailing separator or a bare key crashes on an index error. Failures should say plainly what went wrong, and such links should parse.

`SignedIn` posts the registration body and reads the response as a `JsonObject`. It then walks `body!["data"]!["accessToken"]!` with null-forgiving operators and never looks at the status code. When registration is refused, for example because the email is already taken or a validation rule changes, the server's error body is thrown away. The test fails with a `NullReferenceException` somewhere in that chain, or with a JSON exception if the body is empty. Many screen tests start from this helper, so one broken registration rule shows up as a crash that points nowhere near the cause.

I read the response as text first. If the status is not a success, I throw an `InvalidOperationException` that names the email and gives the numeric and named status and the raw body. If the status is a success, I parse the text, only when it is not blank, and read the token through null-conditional access. A missing or empty token then gets its own message, which also carries the body. On the good path the client ends up with the same bearer header as now, so callers that await `SignedIn` or block on it with `GetAwaiter().GetResult()` see no difference. I could have called `EnsureSuccessStatusCode`, but its exception leaves out the body, and the body is the part that explains a refused registration.

`LastLink` calls `.Last()` on whatever `Outbox.For(email)` yields. If the flow under test never sent mail, or sent it to another address, the test gets "Sequence contains no elements" with no hint of the address. I materialise the mails once and throw a message that names the address when there are none. Then I take the final element, which gives the same result as `.Last()` when mail exists.

The query parsing breaks in a way that follows straight from the code. `Split('&')` on an empty query gives one empty string. `Split('=', 2)` on that gives a one-element array, and `pair[1]` throws `IndexOutOfRangeException`. The same happens for a trailing `&` or a key written without `=`. For example, a link ending in `?tokenId=7&token=abc&` now crashes. With `StringSplitOptions.RemoveEmptyEntries` and a length check it gives {tokenId: 7, token: abc}. A link with no query gives an empty dictionary rather than an exception. A bare key such as `?flag` maps to an empty value.

I leave `+` alone rather than turning it into a space. Today a literal plus in a mailed address or token comes back as a plus, and the reset-password tests probably depend on that value passing through unchanged. Duplicate keys still throw from `ToDictionary`, as before. A link that repeats a key is malformed for this flow anyway, so hiding that would only mask a server bug. The summary comment still holds, so it stays as it is.

A test should pin down that `SignedIn` with an email that is already registered fails with an `InvalidOperationException` whose message carries the status and the API's error text. Another should check that `LastLink` for an address that was never mailed fails with a message naming that address. The existing sign-in, reset and screen tests show the success paths are unchanged.

@@ -37,17 +37,26 @@
             user = new { firstName = "Ada", lastName = "Lovelace", email, phone = "555-123-4567", password = "Secret#123", confirmPassword = "Secret#123", termsAccepted = true },
             business = new { legalName = "Analytical Engines LLC", email, phone = "555-123-4567", address = new { street1 = "1 Main St", city = "Austin", zipcode = "78701", state = "TX" } },
         });
-        var body = await response.Content.ReadFromJsonAsync<JsonObject>();
-        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", body!["data"]!["accessToken"]!.ToString());
+        var text = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException($"Registering {email} to sign in failed with {(int)response.StatusCode} {response.StatusCode}: {text}");
+        var body = string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text) as JsonObject;
+        var token = body?["data"]?["accessToken"]?.ToString();
+        if (string.IsNullOrEmpty(token))
+            throw new InvalidOperationException($"Registering {email} returned no access token: {text}");
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return http;
     }
 
     /// <summary>The query of the last link mailed to the address (tokenId, token, email).</summary>
     public Dictionary<string, string> LastLink(string email)
     {
-        var link = new Uri(Services.GetRequiredService<Outbox>().For(email).Last().Link);
-        return link.Query.TrimStart('?').Split('&')
+        var mails = Services.GetRequiredService<Outbox>().For(email).ToList();
+        if (mails.Count == 0)
+            throw new InvalidOperationException($"No link has been mailed to {email}.");
+        var link = new Uri(mails[^1].Link);
+        return link.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
             .Select(pair => pair.Split('=', 2))
-            .ToDictionary(pair => pair[0], pair => Uri.UnescapeDataString(pair[1]));
+            .ToDictionary(pair => pair[0], pair => pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : string.Empty);
     }
 }
